Teleporting to a friend and following a friend both end by starting a training session, yet each spells out in full how that start is sent to the app command dispatcher. A change to how training starts must be made twice and can drift apart. State it once, so the two paths differ only in the settings they prepare. Behaviour must stay the same for users.

The teleport path and the follow path finish with the same statement: take UIController.Instance.AppCommandDispatcher, wrap a settings object in a new StartTrainingCommand, and dispatch it. The only real difference is which factory on TrainingPrepareSettingsData builds the settings: CreateTeleportToRider with a friend uid and route id, or CreateFollowRider with the event id as well. That difference sits at the innermost level of a nested call, so the one thing that matters is the hardest to see. ProcessTeleport contains nothing but this statement.

I want one private method, StartTraining, that accepts the prepared settings and owns both the command construction and the dispatch. With that in place ProcessTeleport has no job left, since it would only forward two values to a factory, so the teleport case can build its settings directly. ProcessFollow keeps its own method because it has to await the event lookup and can bail out with an error toast.

I considered having the helper accept a finished StartTrainingCommand, but then both paths would still repeat the wrapping and only the dispatcher lookup would be shared. Folding both paths into one method with an optional event id would be worse, because teleporting would be mixed with an asynchronous lookup it never needs. Passing settings is the natural seam. It relies on both factories returning TrainingPrepareSettingsData, which their names and their use as the command's argument make very probable; the compiler will confirm it.

Take a teleport with friend uid "rider-a" and route 7. Today ProcessTeleport dispatches a StartTrainingCommand holding CreateTeleportToRider("rider-a", 7); afterwards the switch case passes those same settings to StartTraining, which dispatches an equivalent command, still synchronously. For a follow on route 7 whose detail comes back with Id "ev-1", the settings are CreateFollowRider("rider-a", 7, "ev-1") before and after. If the detail is null, the early return still comes ahead of the dispatch, so no training starts. One small ordering shift exists: the settings are now built before UIController.Instance is read, rather than after. That only matters if a factory depends on the controller or has side effects, which is unlikely for methods that prepare data, but it is worth a quick check.

The class is registered as a user processor and constructed with an IEventManager; neither the constructor nor Process changes its signature, so registration is unaffected. Any test should pin down that each command type dispatches exactly one StartTrainingCommand with the matching settings, that following uses the id of the returned event detail, and that a missing detail dispatches nothing. The static UIController.Instance probably makes such tests awkward to isolate, but replacing that access is a separate concern and I leave it alone.

@@ -37,7 +37,8 @@
 			switch (command.Type)
 			{
 				case TeleportToFriendCommand.TeleportType.TeleportToFriend:
-					ProcessTeleport(command.FriendFirebaseUid, command.RouteId);
+					StartTraining(TrainingPrepareSettingsData.CreateTeleportToRider(
+						command.FriendFirebaseUid, command.RouteId));
 					break;
 				case TeleportToFriendCommand.TeleportType.FollowFriend:
 					// The returned task is not awaited, so Process returns before the event lookup
@@ -46,12 +47,6 @@
 						.AsyncCall();
 					break;
 			}
-		}
-		
-		private void ProcessTeleport(string friendFirebaseUid, int routeId)
-		{
-			UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(
-				TrainingPrepareSettingsData.CreateTeleportToRider(friendFirebaseUid, routeId)));
 		}
 		
 		private async Task ProcessFollow(string friendFirebaseUid, int routeId, string eventId)
@@ -65,8 +60,16 @@
 				return;
 			}
 			
-			UIController.Instance.AppCommandDispatcher.Dispatch(new StartTrainingCommand(
-				TrainingPrepareSettingsData.CreateFollowRider(friendFirebaseUid, routeId, eventDetail.Id)));
+			StartTraining(TrainingPrepareSettingsData.CreateFollowRider(
+				friendFirebaseUid, routeId, eventDetail.Id));
+		}
+		
+		private void StartTraining(TrainingPrepareSettingsData settings)
+		{
+			// Teleporting and following differ only in the settings they prepare; the start itself
+			// is the same for both.
+			var startCommand = new StartTrainingCommand(settings);
+			UIController.Instance.AppCommandDispatcher.Dispatch(startCommand);
 		}
 	}
 }
